The pet store's cell grid is hard-wired: start position, spacing and two rows per column are literals, so a differently sized cell prefab or a taller scroll area needs a code change. Make the layout adjustable in the inspector, with today's arrangement as the default.

Each pass of the loop builds its cell's localPosition from literals: a start of (-230, 97, 0), 220 units to the right per column, 315 units down per row, and the divisor 2 in both i / 2 and i % 2. StoreItem is a public field, so the cell prefab can already be swapped in the inspector. The numbers that must fit that prefab cannot be changed there, so a taller or wider cell overlaps its neighbours until someone edits this method.

I expose the start position, column width, row height and row count as public fields next to StoreItem, because that is how this component already takes its configuration. Measuring the instantiated cell would avoid the settings, but it would depend on how the prefab's widgets are built, and it still could not decide how many rows are wanted. The column-first fill order stays, since only the sizes and the row count need to vary.

With the defaults, i = 3 is column 1, row 1, and lands at (-10, -218), exactly as it does now. With three rows per column, i = 3 becomes column 1, row 0, at (-10, 97), while i = 2 moves from (-10, 97) to (-230, -533). Prefabs saved before these fields exist should pick up the initializer values when Unity loads them, so the page keeps its look without being set up again.

A row count of 0 typed in the inspector would make both the division and the remainder throw, so I clamp it to at least 1, which gives a single horizontal row. The comment above the position states fixed numbers, so it has to describe them as defaults. A test should pin the default positions for the first four cells, the three-row case, and a row count of 0 behaving like 1. The lookup at i + 1 depends only on the index, so the layout settings do not affect which item a cell shows.

@@ -21,6 +21,13 @@
     Transform content;
 
     public GameObject StoreItem;
+
+    // Grid layout, to be matched to the StoreItem prefab and the height of the scroll area.
+    // Each column is filled from top to bottom before the next one starts on its right.
+    public Vector3 FirstCellPosition = new Vector3(-230, 97, 0);
+    public float ColumnWidth = 220;
+    public float RowHeight = 315;
+    public int RowsPerColumn = 2;
 
     public void Register(string type)
     {
@@ -91,14 +98,16 @@
 
         for (int i = 0; i < Singleton<PetStoreManager>.Instance.PetStoreItemList.Count; i++)
         {
-            var position = new Vector3(-230, 97, 0);
+            // A row count below 1 is treated as a single row.
+            int rows = Mathf.Max(1, RowsPerColumn);
+            int column = i / rows;
+            int row = i % rows;
 
             GameObject item = Instantiate(StoreItem) as GameObject;
             item.transform.parent = content;
             item.transform.localScale = Vector3.one;
-            // Cells fill two rows per column: 220 units right per column, 315 down for the second
-            // row. Example: i = 3 is column 1, row 1, at (-10, -218).
-            item.transform.localPosition = position + new Vector3(220 * (i / 2), -315 * (i % 2), 0);
+            // Example with the default layout: i = 3 is column 1, row 1, at (-10, -218).
+            item.transform.localPosition = FirstCellPosition + new Vector3(ColumnWidth * column, -RowHeight * row, 0);
 
             // The list is read at i + 1, so it must be keyed from 1 to Count.
             item.GetComponent<PetStoreItemUI>().SetStoreItem(Singleton<PetStoreManager>.Instance.PetStoreItemList[i + 1]);
